The collection can tell a caller whether a canned response may move up or down in sequence, but not which response it would trade places with, so the caller has to search the values again. Let callers ask for the closest response above or below a given one, and get nothing when there is none. The existing yes/no move checks must keep giving the same answers.

CanMoveUpInSequence walks every stored value, skips the response it was asked about, and returns true at the first one with a smaller ResponseSequence. CanMoveDownInSequence does the same with a larger one. Both look at the very objects a reordering caller needs and then reduce them to a bool. A caller that gets true still has to find the partner, and the first match in the loop would not be a safe partner anyway, because dictionary order says nothing about which entry is closest. GuiData already checks AreResponsesNextToEachOther on a pair of responses, so the pair has to be worked out somewhere before that point.

I want the collection to answer this itself, with one lookup per direction. Each lookup keeps the best candidate so far: going up, the largest sequence that is still smaller than the given one; going down, the smallest that is still larger. The move checks then become a test for a non-null result. That way "can it move" and "what does it move past" share one rule and cannot drift apart. Sorting the values and indexing to either side would also work, but it builds a list for something a single pass settles, and position in a sorted list would treat equal sequences as neighbours, which the strict comparisons here do not.

Take stored sequences 2, 5 and 9. For the response at 9, CanMoveUpInSequence gives true today, whether the loop meets 2 or 5 first, and the caller learns nothing more. With the lookup, the same response yields the one at 5, and the check is still true. For the response at 2, the check gives false today; the upward lookup finds no candidate and yields null, so the check stays false, while the downward lookup yields the one at 5.

The membership guard moves into the lookups with its condition untouched. It applies only when more than one entry is stored, so a response from outside is still compared against a lone entry, and the lookup can return that entry. That is a little odd, but tightening it would change what the move checks answer, so I keep it. An entry sharing the given response's sequence is neither above nor below it, exactly as now. If several candidates tie for closest, the first one met wins, and the comment should say so. The one cost is that a successful check no longer stops early; for a set of canned responses that is probably negligible.

Tests should store the responses out of sequence order, so that returning the first match instead of the closest would fail. They should pin the neighbour in both directions from a middle response, null at the top and bottom, and null for a response that is not stored when several others are. A case with two equal sequences should confirm that neither counts as the other's neighbour. The existing assertions on the move checks should pass as they stand.

@@ -99,16 +99,27 @@
         /// </summary>
         public bool CanMoveUpInSequence(CannedResponseSharedData response)
         {
+            return GetNextResponseUpInSequence(response) != null;
+        }
+
+        /// <summary>
+        /// The other stored response with the closest smaller sequence, or null when
+        /// CanMoveUpInSequence is false. If several share that sequence, the first found is given.
+        /// </summary>
+        public CannedResponseSharedData GetNextResponseUpInSequence(CannedResponseSharedData response)
+        {
             if(_inner.Count > 1 && !_inner.ContainsKey(response.DatabaseID))
-                return false;
+                return null;
+            CannedResponseSharedData closestResponse = null;
             foreach(CannedResponseSharedData lowerResponse in _inner.Values)
             {
                 if(lowerResponse == response)
                     continue;
-                if(lowerResponse.ResponseSequence < response.ResponseSequence)
-                    return true;
-            }
-            return false;
+                if(lowerResponse.ResponseSequence < response.ResponseSequence
+                    && (closestResponse == null || lowerResponse.ResponseSequence > closestResponse.ResponseSequence))
+                    closestResponse = lowerResponse;
+            }
+            return closestResponse;
         }
 
         /// <summary>
@@ -117,16 +128,27 @@
         /// </summary>
         public bool CanMoveDownInSequence(CannedResponseSharedData response)
         {
+            return GetNextResponseDownInSequence(response) != null;
+        }
+
+        /// <summary>
+        /// Mirror of GetNextResponseUpInSequence: the other stored response with the closest larger
+        /// sequence, or null when CanMoveDownInSequence is false.
+        /// </summary>
+        public CannedResponseSharedData GetNextResponseDownInSequence(CannedResponseSharedData response)
+        {
             if(_inner.Count > 1 && !_inner.ContainsKey(response.DatabaseID))
-                return false;
+                return null;
+            CannedResponseSharedData closestResponse = null;
             foreach(CannedResponseSharedData upperResponse in _inner.Values)
             {
                 if(upperResponse == response)
                     continue;
-                if(upperResponse.ResponseSequence > response.ResponseSequence)
-                    return true;
-            }
-            return false;
+                if(upperResponse.ResponseSequence > response.ResponseSequence
+                    && (closestResponse == null || upperResponse.ResponseSequence < closestResponse.ResponseSequence))
+                    closestResponse = upperResponse;
+            }
+            return closestResponse;
         }
 
         public CannedResponseSharedData[] GetSequencedCannedResponses()
